The options screen repeats the same slider arithmetic four times. Brightness, contrast, effects volume and music volume each have their own copy of the formula that places a value on its slider track. The adjust switch also repeats the same "step by a share of the range, then clamp" logic in every case. A change to how sliders map or step, such as the rounding, has to be made in up to eight places, and missing one leaves that slider out of step with the others. I want each piece of logic written once, with every option's behaviour, position and stored value exactly as they are today.

The screen has four static converters: BrightnessToPoint, ContrastToPoint, SfxVolumeToPoint and MusicVolumeToPoint. Each computes a fraction, (value - min) / (max - min), and interpolates between the track's left and right Vector2 with trackMin + fract * (trackMax - trackMin). Each then truncates both coordinates into a Point. The only differences between them are which pair of value constants and which pair of track vectors they read. Only the brightness version carries the comment explaining that the int cast truncates toward zero.

The adjust method repeats the same pattern. Each case reads the current setting and adds amount times that option's range, so a 0.005 step becomes 0.006 for brightness, 0.008 for contrast, 0.005 for effects and 0.003 for music. It then clamps to the option's min and max, writes the value back and refreshes the slider point. Only brightness carries comments on why it scales by the range and why it clamps. The other three cases follow that reasoning silently.

The cause is that each option repeats the code of the one before it. That makes the screen fragile. The doc comments on musicSlider and on MIN_CONTRAST already promise that the slider mapping matches what adjust does and that contrast is clamped "the same way as brightness". Those promises currently hold only because four copies happen to agree.

My plan is two small private static helpers. ValueToPoint(value, min, max, trackMin, trackMax) holds the line equation and the truncating cast, with the existing comments on both. StepValue(value, amount, min, max) adds amount * (max - min) and returns MathHelper.Clamp of the result, with the scaling and clamping comments moved onto it. Nothing else is needed, because both already live in the file's own code.

I am keeping the four named converters as one-line wrappers around ValueToPoint rather than inlining calls with five arguments everywhere. The constructor and the adjust cases call them by name. A call like BrightnessToPoint(brightness) reads better at those sites than a long argument list, and it keeps the pairing of value constants with track vectors in one obvious spot per option. The wrappers also keep their doc comments, and the music one keeps its worked example of 0.3 landing at x 478.

An alternative the code suggests is a table keyed by the Option enum, holding each option's min, max and track ends, with adjust reduced to a lookup. It would remove the switch. But the four cases write back to different properties on two different managers: GraphicsManager.Brightness and Contrast, and SoundManager.SfxVolume and MusicVolume. The effects case also plays sfxTest after each step. A table would need getter and setter delegates plus a special hook for the sound. That is more machinery than the duplication it replaces and would be harder to read, so the switch stays and each case shrinks to a StepValue call, the write-back and the slider refresh.

The cases also need their read, write and extra behaviour kept exactly. Brightness and contrast still write to GraphicsManager. Effects still writes SfxVolume, updates sfxSlider and calls sfxTest.Play() every update while adjusting. Music still writes MusicVolume and updates musicSlider. Only the arithmetic between the read and the write moves into the helper.

Numerically nothing should shift. The expressions inside the helpers are the same operations in the same order on the same float values. The ranges are computed from parameters instead of constants, but (MAX_BRIGHTNESS - MIN_BRIGHTNESS) and (max - min) with max 0.6 and min -0.6 both give 1.2 in single precision. The Vector2 arithmetic is the same overloaded operators on the same inputs.

Here is one example on both sides. At brightness 0, the current code gives fract (0 - -0.6) / 1.2 = 0.5 and x = 305 + 0.5 * 347 = 478.5, which truncates to 478 at y 140. The new path passes 0, -0.6, 0.6, (305,140) and (652,140) into ValueToPoint and gets the same fraction, the same 478.5 and the same Point(478, 140).

For the step, take music at 0.599 with the right d-pad held. Today it becomes 0.599 + 0.005 * 0.6 = 0.602, is clamped to 0.6 and maps to fract 1.0, so x 652. Through StepValue(0.599, 0.005, 0, 0.6) it is the same sum, the same clamp to 0.6 and the same position at the right end of the track.

The edge cases are the ends of each range. A value already at the maximum stepped upward must stay pinned there, and one at the minimum stepped downward must stay at the minimum. MathHelper.Clamp inside StepValue handles both exactly as the per-case clamps do now. Negative ranges such as contrast from -0.8 to 0.8 need no special treatment, because the fraction formula never assumed a positive minimum. The helpers are static and touch no instance state, so they cannot interfere with the readonly notch points set in the constructor.

Some comments need updating. The brightness converter's "Apparently, the textbook answer is a simple line equation" and the truncation note now belong on ValueToPoint. I am moving them there and giving the brightness wrapper a plain summary. The scaling and clamping comments in the brightness case move onto StepValue, where they now apply to all four options, as they always meant to. The comments on musicSlider, MIN_CONTRAST and the 0.5% step in HandleInput stay true as written.

Nothing outside the class calls these private members. The title screen only pushes the Options state and names it in its own enum. The public surface of the constructor, Initialize, Draw and the overrides is untouched.

A test should pin each converter at a value's minimum, midpoint and maximum. Minimum should give x 305, midpoint x 478 and maximum x 652, each at that option's y of 140, 270, 390 or 520. The midpoint for music is 0.3, not 0.5. A test should also check that StepValue clamps at both ends and that a middle step of +0.005 moves brightness by 0.006 and music by 0.003. That confirms each slider still crosses its track in the same 200 updates.

@@ -129,16 +129,20 @@
     }
 
     /// <summary>
-    /// Convert the brightness to its xy position.
+    /// Map a value in [min, max] onto the slider track between trackMin and trackMax.
     /// Apparently, the textbook answer is a simple line equation.
     /// </summary>
-    /// <param name="brightness">The brightness value.</param>
-    /// <returns>The xy position.</returns>
-    private static Point BrightnessToPoint(float brightness)
+    /// <param name="value">The option value.</param>
+    /// <param name="min">The value at the left end of the track.</param>
+    /// <param name="max">The value at the right end of the track.</param>
+    /// <param name="trackMin">The screen position of the left end of the track.</param>
+    /// <param name="trackMax">The screen position of the right end of the track.</param>
+    /// <returns>The xy position.</returns>
+    private static Point ValueToPoint(float value, float min, float max, Vector2 trackMin, Vector2 trackMax)
     {
       // calc xy to return
-      float fract      = (brightness - MIN_BRIGHTNESS) / (MAX_BRIGHTNESS - MIN_BRIGHTNESS);
-      Vector2 xy       = BRIGHTNESS_MIN + (fract * (BRIGHTNESS_MAX - BRIGHTNESS_MIN));
+      float fract      = (value - min) / (max - min);
+      Vector2 xy       = trackMin + (fract * (trackMax - trackMin));
 
       // The cast truncates toward zero, so positions can be up to one pixel left of the exact
       // value.
@@ -146,36 +150,44 @@
     }
 
     /// <summary>
+    /// Convert the brightness to its xy position.
+    /// </summary>
+    /// <param name="brightness">The brightness value.</param>
+    /// <returns>The xy position.</returns>
+    private static Point BrightnessToPoint(float brightness)
+    {
+      return ValueToPoint(brightness, MIN_BRIGHTNESS, MAX_BRIGHTNESS, BRIGHTNESS_MIN, BRIGHTNESS_MAX);
+    }
+
+    /// <summary>
     /// Convert the contrast to its xy position.
     /// </summary>
     /// <param name="contrast">The contrast value.</param>
     /// <returns>The xy position.</returns>
     private static Point ContrastToPoint(float contrast)
     {
-      // calc xy to return
-      float fract      = (contrast - MIN_CONTRAST) / (MAX_CONTRAST - MIN_CONTRAST);
-      Vector2 xy       = CONTRAST_MIN + (fract * (CONTRAST_MAX - CONTRAST_MIN));
-
-      return new Point((int)xy.X, (int)xy.Y);
+      return ValueToPoint(contrast, MIN_CONTRAST, MAX_CONTRAST, CONTRAST_MIN, CONTRAST_MAX);
     }
     
+    /// <summary>
+    /// Convert the sfx volume to its xy position.
+    /// </summary>
+    /// <param name="vol">The sfx volume.</param>
+    /// <returns>The xy position.</returns>
     private static Point SfxVolumeToPoint(float vol)
     {
-      // calc xy to return
-      float fract      = (vol - MIN_SFX_VOLUME) / (MAX_SFX_VOLUME - MIN_SFX_VOLUME);
-      Vector2 xy       = SFX_SLIDER_MIN + (fract * (SFX_SLIDER_MAX - SFX_SLIDER_MIN));
-
-      return new Point((int)xy.X, (int)xy.Y);
+      return ValueToPoint(vol, MIN_SFX_VOLUME, MAX_SFX_VOLUME, SFX_SLIDER_MIN, SFX_SLIDER_MAX);
     }
     
+    /// <summary>
+    /// Convert the music volume to its xy position.
+    /// </summary>
+    /// <param name="vol">The music volume.</param>
+    /// <returns>The xy position.</returns>
     private static Point MusicVolumeToPoint(float vol)
     {
-      // calc xy to return
-      float fract      = (vol - MIN_MUSIC_VOLUME) / (MAX_MUSIC_VOLUME - MIN_MUSIC_VOLUME);
       // Music volume 0.3 gives fract 0.5 and x 478, the same middle point as the other sliders.
-      Vector2 xy       = MUSIC_SLIDER_MIN + (fract * (MUSIC_SLIDER_MAX - MUSIC_SLIDER_MIN));
-
-      return new Point((int)xy.X, (int)xy.Y);
+      return ValueToPoint(vol, MIN_MUSIC_VOLUME, MAX_MUSIC_VOLUME, MUSIC_SLIDER_MIN, MUSIC_SLIDER_MAX);
     }
 
     /// <summary>
@@ -263,6 +275,22 @@
     }
 
     /// <summary>
+    /// Step a value by a fraction of its range and keep it inside that range.
+    /// </summary>
+    /// <param name="value">The current value.</param>
+    /// <param name="amount">The step as a fraction of the range.</param>
+    /// <param name="min">The smallest allowed value.</param>
+    /// <param name="max">The largest allowed value.</param>
+    /// <returns>The stepped and clamped value.</returns>
+    private static float StepValue(float value, float amount, float min, float max)
+    {
+      // Scaling by the range makes every slider move at the same rate whatever its units.
+      value += amount * (max - min);
+      // The clamp keeps the value within the range the slider can show.
+      return MathHelper.Clamp(value, min, max);
+    }
+
+    /// <summary>
     /// Adjust the option we have selected.
     /// </summary>
     private void adjust(float amount)
@@ -271,24 +299,19 @@
       switch(selected)
       {
         case Option.Brightness :        
-          // Scaling by the range makes every slider move at the same rate whatever its units.
-          float brightness = BaseGame.GraphicsManager.Brightness + (amount * (MAX_BRIGHTNESS - MIN_BRIGHTNESS));          
-          // The clamp keeps the value within the range the slider can show.
-          brightness       = MathHelper.Clamp(brightness, MIN_BRIGHTNESS, MAX_BRIGHTNESS);
+          float brightness = StepValue(BaseGame.GraphicsManager.Brightness, amount, MIN_BRIGHTNESS, MAX_BRIGHTNESS);
           BaseGame.GraphicsManager.Brightness = brightness;         
           brightnessSlider = BrightnessToPoint(brightness);
           break;
 
         case Option.Contrast :
-          float contrast = BaseGame.GraphicsManager.Contrast + (amount * (MAX_CONTRAST - MIN_CONTRAST));
-          contrast = MathHelper.Clamp(contrast, MIN_CONTRAST, MAX_CONTRAST);
+          float contrast = StepValue(BaseGame.GraphicsManager.Contrast, amount, MIN_CONTRAST, MAX_CONTRAST);
           BaseGame.GraphicsManager.Contrast = contrast;         
           contrastSlider = ContrastToPoint(contrast);
           break;
 
         case Option.SfxVolume :
-          float sfx = BaseGame.SoundManager.SfxVolume + (amount * (MAX_SFX_VOLUME - MIN_SFX_VOLUME));
-          sfx = MathHelper.Clamp(sfx, MIN_SFX_VOLUME, MAX_SFX_VOLUME);
+          float sfx = StepValue(BaseGame.SoundManager.SfxVolume, amount, MIN_SFX_VOLUME, MAX_SFX_VOLUME);
           BaseGame.SoundManager.SfxVolume = sfx;         
           sfxSlider = SfxVolumeToPoint(sfx);
 
@@ -297,8 +320,7 @@
           break;
 
         case Option.MusicVolume :                    
-          float music = BaseGame.SoundManager.MusicVolume + (amount * (MAX_MUSIC_VOLUME - MIN_MUSIC_VOLUME));                    
-          music = MathHelper.Clamp(music, MIN_MUSIC_VOLUME, MAX_MUSIC_VOLUME);
+          float music = StepValue(BaseGame.SoundManager.MusicVolume, amount, MIN_MUSIC_VOLUME, MAX_MUSIC_VOLUME);
           BaseGame.SoundManager.MusicVolume = music;
           musicSlider = MusicVolumeToPoint(music);
           break;
